Each request for the branch gross profit print layout builds its column list from an empty start, so the list's storage is reallocated and recopied several times on the way to a column count that is known in advance. Make building the layout avoid that repeated work. Callers must still get their own independent list, with the same columns, values and order.

Get creates printGridColumnDTOs with the parameterless List constructor and fills it through a collection initializer, which is a series of Add calls. The entries run from orderIndex 0 to orderIndex 12, so thirteen descriptors go in every time. An empty list knows nothing about that, so it grows as the entries arrive. The cost per call is small, but it is pure waste, repeated each time a layout is requested, and the final size never varies.

With the usual List growth policy, the first Add allocates room for 4 entries, the fifth moves to 8 and the ninth moves to 16. Building this layout therefore allocates three backing arrays, copies 4 and then 8 references, and ends with Count 13 and Capacity 16. Starting with a capacity of 13 gives a single array, no copies, and Count 13 with Capacity 13. The descriptors themselves are still allocated one by one, so I expect a modest saving in garbage and copying, not a dramatic one.

The larger saving would be to build the layout once and hand out the same list, but the comment above the return promises that changes one caller makes do not reach another caller's layout. A shared list, or a new list over shared descriptors, would break that. Filling an array and passing it to the List constructor would avoid the growth too, but it would allocate a second array and copy all thirteen references. Passing the capacity to the constructor and keeping the initializer as it stands is the cheapest form, and it leaves every column entry alone.

The weak point is that the count now lives apart from the entries. If someone adds a fourteenth column and forgets the number, the output is still correct, but the list grows from 13 to 26 on the last Add and the waste returns unnoticed. If a column is dropped, a slot is left unused. I therefore put the number in a private constant, ColumnCount, and check it against the finished list with Debug.Assert, which needs System.Diagnostics. That call is compiled out where DEBUG is not defined, so it should cost nothing in an ordinary release build. The class summary says the class holds no fields; with a constant in the class, it is clearer to say that it holds no instance state, which is the real reason every instance yields the same layout.

The only difference a caller can observe in the result is Capacity, 13 instead of 16. A caller that appends its own column now triggers one growth that the three spare slots used to absorb; the append still works, and I think sizing for the layout itself is the right default. A test should pin down that Get returns thirteen entries with orderIndex matching list position, from branch_clsno to profit_rate, and that changing the list or a descriptor from one call leaves the result of a second call untouched.

@@ -7,21 +7,30 @@
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no fields, so every instance yields an identical layout from Get.
+    /// Holds no instance state, so every instance yields an identical layout from Get.
     /// </summary>
     public class RptProfitAnalysisBranch : IPrintSettings
     {
+        /// <summary>
+        /// Number of columns in the layout. Get sizes its list with this, so it has to change
+        /// together with the column entries.
+        /// </summary>
+        private const int ColumnCount = 13;
+
         public List<PrintGridColumnDTO> Get()
         {
             // The identity and business-mode columns are left aligned and carry no formatter key.
             // The numeric columns from so_qty on are right aligned, 90 wide, and name a formatter
             // key: "qty" for quantity, "amount" for money values, "rate" for the tax rate and
             // "profitRate" for the margin.
-            List<PrintGridColumnDTO> printGridColumnDTOs = new List<PrintGridColumnDTO>()
+            // The list is created at its final size, so filling it never reallocates or copies
+            // the backing array.
+            List<PrintGridColumnDTO> printGridColumnDTOs = new List<PrintGridColumnDTO>(ColumnCount)
             {
                 new PrintGridColumnDTO (){temp_no = -1,field= "branch_clsno",title = "区域编码",hidden = false,width = 80,orderIndex = 0,align = "left",halign = "center",formatter = "",sum ="0",},
                 new PrintGridColumnDTO (){temp_no = -1,field= "branch_clsname",title = "区域名称",hidden = false,width = 80,orderIndex = 1,align = "left",halign = "center",formatter = "",sum ="0",},
@@ -37,6 +46,10 @@
                 new PrintGridColumnDTO (){temp_no = -1,field= "avg_profit_amt",title = "毛利",hidden = false,width = 90,orderIndex = 11,align = "right",halign = "center",formatter = "amount",sum ="0",},
                 new PrintGridColumnDTO (){temp_no = -1,field= "profit_rate",title = "毛利率",hidden = false,width = 90,orderIndex = 12,align = "right",halign = "center",formatter = "profitRate",sum ="0",},
             };
+            // A stale ColumnCount would not change the layout, only bring back the regrowth or
+            // leave unused slots, so debug builds check it here.
+            Debug.Assert(printGridColumnDTOs.Count == ColumnCount, "ColumnCount does not match the number of columns.");
+
             // A new list is built per call, so changes one caller makes do not reach another
             // caller's layout.
             return printGridColumnDTOs;
